Recording a write-off against a saved prepayment currently means changing writeoffaccount and balance by hand and calling Update. Update rewrites every column from whatever the instance holds. Nothing stops a write-off larger than the remaining balance, and two users working from older copies silently overwrite each other's figures.

We need a proper way to write off an amount against a stored prepayment, and to reverse one. It should adjust both figures together in the database and refuse amounts out of range, and it should log the change and refresh the instance.

A new prepayment saved without a balance should start with the amount not yet written off. The instance should also know its new id after Add, so that it can be written off straight away.

The class is both the row and the thing that persists it. Add and Update read the properties directly, and all three open a connection through SqlHelper, start a transaction, run their SQL and a Generic.SaveLog entry on commands bound to that transaction, and commit. For the money side of a prepayment, the model has prepayment_account, writeoffaccount and balance as nullable decimals. None of the write paths relates them to each other. Add inserts whatever the caller put in the three amounts, so a caller that never sets balance stores NULL there. Update writes every column from the instance, as its own comment says.

That makes Update the only way to record a write-off, and it is a poor one. A caller has to read the row, add the amount to writeoffaccount, subtract it from balance and save every column back. The check that the amount fits the balance lives, if anywhere, in each form that does this. The figures come from the instance and not from the stored row. If two people load the same prepayment and each writes off part of it, the second Update puts back the first person's balance plus only their own change, and one write-off is lost.

What I want is a write-off operation that works on the stored values. It moves an amount from balance to writeoffaccount in a single update whose arithmetic runs in SQL. The where clause refuses the move when it would drive balance below zero. A matching reversal moves an amount back and refuses to take writeoffaccount below zero. Both run inside the same connection, transaction, log and commit sequence the other methods use. They report failure the same way, with a message box and a 0 result, so callers handle them exactly like Add and Update.

I considered a read-check-write inside the transaction. That means selecting balance, comparing it in C# and then issuing an update. It needs a locking hint to be safe, and it spreads the rule over two round trips. A guarded update is atomic by itself: "balance=isnull(balance,0)-@change where id=@id and isnull(balance,0)-@change>=0" either matches the row or does not. I also considered an OUTPUT clause to return the new balance. It fails on tables with enabled triggers, and the comment on select @@IDENTITY in Add hints that triggers are a possibility here. So I follow Add's own pattern instead: a statement, a semicolon, then a select in the same batch. Here the select is "if @@ROWCOUNT>0 select balance ...". When the guard rejects the update, no result set comes back, the scalar is null, and I throw into the catch, which rolls back and shows the reason.

Write-off and reversal share one private worker that takes a signed change and the log text. The two public methods differ only in sign, in their message and in refusing zero or negative amounts before touching the database. A signed public method would work too, but a caller reading "WriteOff(-50)" would have to guess what it means. The log line records the id and the positive amount that the user entered.

After a successful write-off the instance should hold the stored figures. Otherwise a later Update from the same instance would put the old numbers back. The batch returns only balance, so I read writeoffaccount with a second scalar on its own new SqlCommand and a fresh parameter array, bound to the same connection and transaction. I do not reuse cmd with new parameters. I cannot be sure that ExecuteScalarSubmit clears a command's parameter collection, although the way SaveLog reuses cmd after it suggests it probably does. A fresh command is the shape Delete already uses for each id, so it is safe either way. Both reads happen inside the transaction after the update, so they see the row as that update left it. The properties are assigned only after Commit, so a failed call leaves the instance unchanged.

Take an example. A stored row has prepayment_account 1000, writeoffaccount 200 and balance 800. WriteOff(300) leaves writeoffaccount 500 and balance 500 in the table and on the instance, logs the id and 300, and returns 1. WriteOff(900) gives 800 minus 900, which is negative. No row matches, the scalar is null, the exception rolls back, the message box explains, and the result is 0 with nothing changed. ReverseWriteOff(600) on the 500/500 row also fails, because 500 minus 600 is below zero. ReverseWriteOff(100) succeeds and leaves writeoffaccount 400 and balance 600. Today the only equivalent is the caller setting 500 and 500 and calling Update, which would accept 900 just as readily and produce a balance of -100.

NULL amounts need care. A row saved by today's Add may have NULL writeoffaccount or balance, so the SQL wraps both in isnull(...,0). A row with NULL balance therefore accepts no positive write-off until its balance is set. That is the honest answer, because nothing says how much is left.

That leads to the Add side. A prepayment saved with prepayment_account filled and balance left null should start with balance equal to prepayment_account minus writeoffaccount, treating a null writeoffaccount as zero. If the caller sets balance explicitly, it is kept as given. If prepayment_account is also null, balance stays null. For example, prepayment_account 1000 with writeoffaccount and balance unset inserts balance 1000 where it inserts NULL today. With writeoffaccount 200 it inserts 800. This fills the property on the instance before the insert, so the value stays there even if the insert then fails. That is harmless, because it is what a retry would compute anyway.

Add also never stores the identity it reads back, and its comment on _id says so. A form that adds a prepayment and then wants to write something off against it would have to reload the row just to learn its id. I convert objResult with Convert.ToInt64 after the log call and before Commit. A non-numeric scalar then still lands in the catch while the transaction is open and can be rolled back, rather than throwing after a commit and returning 0 for a row that exists. The id property takes the value only after the commit. A null scalar still throws at objResult.ToString() in the log call, exactly as now. Callers will notice that id changes after a successful Add, which is the point; nothing that reads it today could have relied on it staying at the caller's value after a save.

Several comments become false or incomplete and need mending. The file header lists only Add, Update and Delete. The _id comment claims Add never sets it. The comment on the amount fields should state what balance means now. The Update comment should warn that it still writes writeoffaccount and balance from the instance. I leave Update's behaviour alone on purpose, because existing forms may rely on it to correct figures. The warning and the new operations are enough to steer write-offs away from it.

For tests, I want several cases pinned down. A write-off within the balance should change both stored columns by the amount and update the instance. A write-off exceeding the balance, a reversal exceeding the written-off total, and a write-off against an id that does not exist should each return 0 and leave the row untouched. Zero and negative amounts should return 0 without opening a connection. A row with NULL writeoffaccount should treat it as zero. Add without balance should store prepayment_account minus writeoffaccount. After a successful Add, id should equal the stored identity, and after a failed Add it should keep the caller's value.

@@ -1,8 +1,10 @@
 /*
  * Holds one prepayment row (customer, amounts, currency, dates, bank and memo details) and writes
- * it to the trd_prepayment_manage table. Add inserts the current property values and reads back
- * the new identity, Update rewrites every column of the row whose id equals the id property, and
- * Delete removes a list of ids. Each method opens a connection through SqlHelper and keeps it and
+ * it to the trd_prepayment_manage table. Add inserts the current property values, reads back
+ * the new identity and stores it in the id property, Update rewrites every column of the row whose
+ * id equals the id property, WriteOff and ReverseWriteOff move an amount between balance and
+ * writeoffaccount of that row in the database, and Delete removes a list of ids.
+ * Each method opens a connection through SqlHelper and keeps it and
  * a transaction in the shared conn and tran fields. It then runs its SQL and a Generic.SaveLog
  * entry on commands bound to that transaction and commits. On an exception it rolls back, shows
  * the message in a message box and reports failure through its return value instead of throwing.
@@ -26,8 +28,9 @@
 		{}
 		#region Model
 		/// <summary>
-		/// Only Update reads _id, as its where key; Add never sets it from the returned identity,
-		/// so after Add it keeps whatever value the caller assigned.
+		/// Update, WriteOff and ReverseWriteOff read _id as their where key; Add sets it from the
+		/// returned identity once its transaction has committed, so a freshly added instance can be
+		/// written off without reloading it. A failed Add leaves the caller's value in place.
 		/// </summary>
 		private long _id;
 		private string _prepayment_type;
@@ -39,6 +42,8 @@
 		/// <summary>
 		/// The three amounts and equi_currencymoney are nullable decimals, so an unset amount is
 		/// null rather than zero; every other column, the dates included, travels as a string.
+		/// balance is the part of prepayment_account not yet written off; WriteOff and
+		/// ReverseWriteOff change writeoffaccount and balance together on the stored row.
 		/// </summary>
 		private decimal? _prepayment_account;
 		private decimal? _writeoffaccount;
@@ -208,6 +213,10 @@
 			try
 			{
 				StringBuilder strSql = new StringBuilder();
+				// A new prepayment saved without a balance starts with the amount not yet written
+				// off; an explicit balance is kept, and with no amount the balance stays null.
+				if (_balance == null && _prepayment_account != null)
+					_balance = _prepayment_account - (_writeoffaccount ?? 0);
 				// The insert lists every column except id, which the table generates; the column
 				// list, the values list and the parameter array must stay in the same order.
 				strSql.Append("insert into [trd_prepayment_manage] (");
@@ -293,9 +302,14 @@
 				// The log call gets the same cmd, and objResult.ToString() throws if no scalar
 				// came back, which sends control to the catch and rolls the insert back.
 				Generic.SaveLog(user, " 添加预收/预付ID为："+objResult.ToString(), "1", cmd);
+				// The identity is converted before the commit, so a value that is not a number
+				// still rolls the insert back instead of leaving a committed row with result 0.
+				long newId = Convert.ToInt64(objResult);
 				// Commit comes last, so the insert becomes visible only after the log call has
 				// also returned.
 				tran.Commit();
+				// id takes the new identity only once the row is committed.
+				_id = newId;
 			}
 			catch (Exception ue)
 			{
@@ -353,7 +367,9 @@
 				strSql.Append("detail=@detail,");
 				strSql.Append("handing=@handing");
 				// Every column is overwritten with the current property values, so properties the
-				// caller never set are written too; the row is chosen by the id property.
+				// caller never set are written too; the row is chosen by the id property. That
+				// includes writeoffaccount and balance, so an instance read before a later write-off
+				// puts the old figures back; WriteOff and ReverseWriteOff change them safely.
 				strSql.Append(" where id=@id ");
 				// @id is declared BigInt to match the long id property and is the 26th and last
 				// parameter.
@@ -439,6 +455,97 @@
 		}
 
 		/// <summary>
+		/// 核销预收/预付
+		/// </summary>
+		public int WriteOff(decimal amount, UserManage user)
+		{
+			// Only a positive amount is a write-off; zero or a negative amount is refused
+			// without opening a connection.
+			if (amount <= 0)
+			{
+				System.Windows.Forms.MessageBox.Show("核销金额必须大于0");
+				return 0;
+			}
+			return ApplyWriteOff(amount, " 核销预收/预付,id为："+id+",金额："+amount, user);
+		}
+		/// <summary>
+		/// 撤销核销预收/预付
+		/// </summary>
+		public int ReverseWriteOff(decimal amount, UserManage user)
+		{
+			if (amount <= 0)
+			{
+				System.Windows.Forms.MessageBox.Show("撤销核销金额必须大于0");
+				return 0;
+			}
+			return ApplyWriteOff(-amount, " 撤销核销预收/预付,id为："+id+",金额："+amount, user);
+		}
+		/// <summary>
+		/// Moves change from balance to writeoffaccount in one statement on the stored row, so
+		/// concurrent write-offs add up instead of overwriting each other. A positive change must
+		/// not exceed the stored balance and a negative one must not exceed the stored write-off;
+		/// otherwise no row matches and the call fails with result 0.
+		/// </summary>
+		private int ApplyWriteOff(decimal change, string logText, UserManage user)
+		{
+			int result = 0;
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("update [trd_prepayment_manage] set ");
+				strSql.Append("writeoffaccount=isnull(writeoffaccount,0)+@change,");
+				strSql.Append("balance=isnull(balance,0)-@change");
+				strSql.Append(" where id=@id");
+				strSql.Append(" and isnull(balance,0)-@change>=0");
+				strSql.Append(" and isnull(writeoffaccount,0)+@change>=0;");
+				// The select runs only when the update matched the row, so a missing id or an
+				// amount out of range gives no scalar at all.
+				strSql.Append("if @@ROWCOUNT>0 select balance from [trd_prepayment_manage] where id=@id");
+				SqlParameter[] parameters = {
+						new SqlParameter("@change", SqlDbType.Decimal,9),
+						new SqlParameter("@id", SqlDbType.BigInt,8)};
+				parameters[0].Value = change;
+				parameters[1].Value = id;
+				conn = SqlHelper.getConnection();
+				tran = conn.BeginTransaction();
+				SqlCommand cmd = new SqlCommand();
+				cmd.Transaction = tran;
+				cmd.Connection = conn;
+				object objBalance = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
+				if (objBalance == null || objBalance == DBNull.Value)
+					throw new Exception("记录不存在，或金额超出可核销余额/已核销金额");
+				// The write-off total is read on its own command in the same transaction, so both
+				// values come from the row as this update left it.
+				SqlParameter[] readParameters = {
+						new SqlParameter("@id", SqlDbType.BigInt,8)};
+				readParameters[0].Value = id;
+				SqlCommand readCmd = new SqlCommand();
+				readCmd.Transaction = tran;
+				readCmd.Connection = conn;
+				object objWriteoff = SqlHelper.ExecuteScalarSubmit(readCmd, "select writeoffaccount from [trd_prepayment_manage] where id=@id", readParameters);
+				decimal newBalance = Convert.ToDecimal(objBalance);
+				decimal newWriteoff = Convert.ToDecimal(objWriteoff);
+				result = 1;
+				Generic.SaveLog(user, logText, "1", cmd);
+				tran.Commit();
+				// The instance takes the stored figures only after the commit succeeded.
+				_balance = newBalance;
+				_writeoffaccount = newWriteoff;
+			}
+			catch (Exception ue)
+			{
+				result = 0;
+				if (tran != null && tran.Connection != null) tran.Rollback();
+				System.Windows.Forms.MessageBox.Show(ue.Message);
+			}
+			finally
+			{
+				if (conn != null) conn.Close();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 删除预收/预付
 		/// </summary>
 		public bool Delete(string[] id, UserManage user)
